The address book manager hands the book the very RemoteSite objects it receives, both from the stored configuration at construction and from callers who add a site or replace the whole book with a sequence of sites. Anyone still holding such an object can then change what the book contains, or the book can change the configuration, with no BookUpdated raised and nothing saved. Make the book independent of the objects it was filled from, so that its contents change only through the manager. Callers should notice that altering a site after passing it in no longer affects the book. Null arguments should be treated as they are today.

The manager has three ways in for RemoteSite values and one way out. On the way out, OnBookUpdated builds a fresh list with new RemoteSite(s) for every site before assigning editableConfig.RemoteSites, so the stored settings get their own objects. On the way in there is no such care: the constructor passes configManager.Config.RemoteSites straight to the IxrinixAddressBook, Add wraps newEntry itself in a RemoteSiteAddressBookEntry, and ReplaceAddressBook passes the caller's sequence straight to a new book.

The cause is that one-sided copying. The entry and the book most likely keep the references they are given, since wrapping is their purpose, and RemoteSite is most likely mutable, or the copy on the way out would have little point. Under those assumptions the book's contents can change behind the manager's back. No BookUpdated is raised, so OnBookUpdated does not run and nothing is written through EditConfig. The altered value then sits in memory until some unrelated update happens to save it, or is lost at exit.

Take a caller that adds a site whose display name is "North" and then reuses the same object by setting the name to "South" for a second Add. Today both entries wrap one object, so the book holds "South" twice, and the save after the second Add writes it twice. With a copy taken in Add, the first entry keeps "North", the second holds "South", and both are saved as passed. The field name is only my illustration; any settable member behaves the same way. If the copy carries the identifier, which I expect, the caller still has to give the second site its own, as now.

The constructor has the same fault in the other direction. The application creates one manager from its config manager at startup, and from then on the book and the configuration refer to the same site objects. If something alters a site obtained from the book, the configuration's object alters too, outside EditConfig. After the first BookUpdated that stops, because the stored list is replaced with copies. So the relationship between book and configuration depends on whether anything has been updated yet, which is a poor thing to depend on.

I copy at the manager's boundary, using the same RemoteSite copy constructor that OnBookUpdated already relies on. Raising BookUpdated whenever a site object changes would need change notification on RemoteSite itself, and would still let a caller edit the book by accident. Copying inside the entry or the book classes would reach further than this problem needs, as they may be built elsewhere for other reasons. The constructor needs the copies before its body runs, so the helpers are static and can be called in the base initializer.

Null needs a little attention. Passing null to the copy constructor would probably throw at a new point, and calling Select on a null sequence certainly would. A configuration with no site list may well be something the book accepts. I therefore hand null through untouched, both for a whole sequence and for a single site, so the entry and the book go on deciding what it means. That adds no new guard and no new exception of the manager's own.

Copying the sequence also means it is read once, in full, before the book is built. For ReplaceAddressBook that matters when the argument is a lazy query: the book receives a finished list in the same order, and later changes to the query's source cannot leak in. An empty sequence gives an empty list, so replacing with nothing still empties the book and is still handed to the base as before.

OnBookUpdated keeps its behaviour; I only want its comment to say why it copies, so nobody later drops it as redundant. The overloads taking an entry or a book are a different matter: there the caller deliberately hands over an address book object, and I leave those alone. One thing to check is that the copy constructor preserves the site's Guid. It probably does, since saved sites already go through it and would otherwise lose their identity at each save.

Tests should pin the independence on each route: construct from a configuration, alter a configured site, and see the book unchanged; add a site, alter it, and see the book unchanged; the same for each element given to ReplaceAddressBook. A further test should check that identifiers and order survive the copy, so that removing by the original identifier still finds the entry. Finally, one that adds the same object twice with different values would cover the reuse case above.

@@ -3,8 +3,10 @@
  * the configured remote sites when the manager is constructed. Each BookUpdated the manager raises
  * writes the book's current sites back through the config manager. The explicit interface members
  * pass straight to the inherited members, so callers holding either type reach the same book and
- * event. The overloads that take RemoteSite values wrap them in an entry or a book before handing
- * them to the base.
+ * event. The overloads that take RemoteSite values copy them and wrap the copies in an entry or a
+ * book before handing them to the base. Sites are copied on the way in as well as on the way out,
+ * so the book shares no RemoteSite object with the configuration or with the callers of those
+ * overloads.
  */
 using Fix.Jalvera.Quateza.Common;
 using Fix.RemoteSite;
@@ -19,7 +21,12 @@
     public class IxrinixAddressBookManager : AddressBookManager<IIxrinixAddressBook, IIxrinixAddressBookEntry, Guid>, IIxrinixAddressBookManager
     {
         private readonly IConfigManager _configManager;
-        public IxrinixAddressBookManager(IConfigManager configManager) : base(new IxrinixAddressBook(configManager.Config.RemoteSites))
+
+        /// <summary>
+        /// Fills the book with copies of the configured sites, so that a change to a site in the
+        /// book cannot reach the configuration without going through EditConfig.
+        /// </summary>
+        public IxrinixAddressBookManager(IConfigManager configManager) : base(new IxrinixAddressBook(CopySites(configManager.Config.RemoteSites)))
         {
             _configManager = configManager;
             // Subscribed in the constructor so that every later BookUpdated reaches OnBookUpdated
@@ -56,7 +63,8 @@
         private void OnBookUpdated(IIxrinixAddressBook ixrinixAddressBook)
         {
             // Builds a new RemoteSite list from the updated book and puts it in place of the whole
-            // RemoteSites setting, rather than merging it with what was there.
+            // RemoteSites setting, rather than merging it with what was there. Each site is copied
+            // so that the stored configuration does not share objects with the book.
             _configManager.EditConfig(editableConfig =>
             {
                 editableConfig.RemoteSites =
@@ -66,17 +74,45 @@
         }
 
         /// <summary>
-        /// The new modifier hides the base Add, so a RemoteSite passed here is wrapped in an entry
-        /// first.
+        /// The new modifier hides the base Add, so a RemoteSite passed here is copied and the copy
+        /// is wrapped in an entry first. Changing the passed object afterwards does not affect the
+        /// book.
         /// </summary>
         public new void Add(RemoteSite newEntry)
         {
-            base.Add(new RemoteSiteAddressBookEntry(newEntry));
+            base.Add(new RemoteSiteAddressBookEntry(CopySite(newEntry)));
         }
 
+        /// <summary>
+        /// Replaces the book with one built from copies of the given sites. Changing the passed
+        /// objects or their sequence afterwards does not affect the book.
+        /// </summary>
         public void ReplaceAddressBook(IEnumerable<RemoteSite> remoteSites)
         {
-            base.ReplaceAddressBook(new IxrinixAddressBook(remoteSites));
+            base.ReplaceAddressBook(new IxrinixAddressBook(CopySites(remoteSites)));
+        }
+
+        // Static so that the constructor can call it in the base initializer. A null sequence is
+        // passed on as it is, which leaves its meaning to the book.
+        private static List<RemoteSite> CopySites(IEnumerable<RemoteSite> remoteSites)
+        {
+            if (remoteSites == null)
+            {
+                return null;
+            }
+
+            return remoteSites.Select(s => CopySite(s)).ToList();
+        }
+
+        // A null site is passed on as it is, which leaves its meaning to the entry or the book.
+        private static RemoteSite CopySite(RemoteSite remoteSite)
+        {
+            if (remoteSite == null)
+            {
+                return null;
+            }
+
+            return new RemoteSite(remoteSite);
         }
     }
 }
